The channel tests only ever install into an empty directory or into a new version directory with a seed. Nothing shows what happens when an install is run again over a directory that already holds the release: whether intact files are left alone, and whether a file that was damaged, cut short or deleted is fetched again instead of being trusted. Nothing covers a seed version whose files were spoiled after its manifest was recorded either. These re-run and repair paths are what players hit after an interrupted or tampered install, so the suite should pin them down.

The fixture publishes a release into Base, serves it over loopback, and lets the installer fetch the signed pointer and place files under a version directory in Root. Today there are two install-shaped tests. FreshInstallPlacesEveryFile downloads into an empty directory and expects (0, 0, 3, 0) for Kept, Linked, Fetched and PiecesReused. SecondVersionReusesTheFirst installs 2.0 with 1.0 as a seed and expects (1, 2, 1, 2). Between them they show the installer can keep a file already in place (new.txt) and link from a seed, but only in cases where everything on disk is sound.

The gap is the repeat run. A player whose install was interrupted, or whose files were edited or deleted, runs setup again over the same version directory. The only evidence that a file in place is checked at all is new.txt being counted as kept, and that file was correct. Nothing shows that a wrong file of the right length is rejected, that a missing file is fetched, that a half-written file is replaced, or that a correct install costs nothing the second time. The seed path has the same hole: a seed file is linked on the strength of 1.0's recorded manifest, and no test shows what happens when the file on disk no longer matches that manifest.

I want to cover these cases as new tests and leave the existing ones unchanged. Every current assertion stays; the new tests only add expectations. The whole point is to pin down what the installer should do, in the same tuple form the file already uses for summaries, so a regression shows up as a changed count rather than only as wrong bytes.

Each new test needs a finished install as its starting point: publish, fetch the plan, download into PlayerLayout.VersionDirectory, and record the release manifest so the version can later serve as a seed. That sequence already appears inline in SecondVersionReusesTheFirst. I pull it into a small helper that returns the version directory. It cannot return the plan, since the file only ever holds that value in a var and I do not want to name its type. Each test simply calls FetchAsync again for the plan it downloads with. Fetching twice is harmless because the pointer and release do not change between the calls. I leave SecondVersionReusesTheFirst as it is rather than rewriting it onto the helper; it already reads clearly.

The second helper spoils a file while keeping its length: it reads the current size and writes that many random bytes. Keeping the length matters. If the installer only compared sizes, a shorter or longer file would be caught anyway, but a same-length file is caught only by a hash comparison. Random bytes matching the original have negligible probability, so the damaged file is reliably wrong.

The first new test runs the download twice over the same directory and expects (3, 0, 0, 0) with FetchedBytes of zero, plus AssertInPlace for every file. This is the baseline. If a second run ever re-downloaded intact files, this count would show it at once. For Release(), the first run fetches whole.bin, text.txt and big.bin. The second run should find all three in place and keep them.

The second test damages game/whole.bin in place and deletes game/text.txt, then runs again. I expect Kept 1 (big.bin, untouched), Linked 0 (no seed is passed), Fetched 2, PiecesReused 0 because neither refetched file is split into pieces, and FetchedBytes equal to the sum of StoredSize over every file except big.bin. That ties the byte count to the same plan values FreshInstallPlacesEveryFile uses. It also checks that text.txt is counted at its gzipped stored size again. Combining a damaged file and a missing file in one run keeps the test short and still separates the two from the kept one.

The third test covers a file cut short, as an interrupted write might leave it. I rewrite big.bin to its first PieceSize bytes, which is exactly piece 0 at the fixture's piece size of 1000. Then I expect (2, 0, 1) for Kept, Linked and Fetched, with all files back in place. Here I deliberately leave PiecesReused and FetchedBytes unasserted. The surviving first piece could reasonably be reused from the partial file or fetched again, and this test is about the file being replaced, not about how the pieces are sourced. Asserting either would pin something the file gives me no ground to expect.

The fourth test covers the seed. I install 1.0 through the helper, which records its manifest, and then damage 1.0's whole.bin. I publish 2.0 with the very same files, so in principle every file of 2.0 could come from 1.0. I then download 2.0 with LoadSeed(Root, "1.0"). The expectation is (0, 2, 1, 0): text.txt and big.bin linked, whole.bin fetched because the seed copy no longer matches, no pieces reused because big.bin is linked whole. FetchedBytes should equal whole.bin's StoredSize. The existing second-version test counts a pieced file's reused pieces only when the file itself is fetched, so a linked big.bin contributing zero to PiecesReused is the consistent reading. AssertInPlace on the 2.0 directory confirms the damaged bytes did not travel across.

Publishing 2.0 with identical files goes through the same Publish helper. That helper writes into its own src-2.0 folder and targets "stable", so Url names 2.0 afterwards, as the Url comment promises. The objects for those hashes already exist in Base from 1.0, which the publisher probably tolerates since SecondVersionReusesTheFirst also republishes unchanged whole.bin and text.txt.

One question is where the hash check belongs in the tests: asserting counts or asserting bytes. I do both. AssertInPlace alone would pass even if the installer fetched everything every time. Counts alone would pass if the installer kept a wrong file and reported it as kept. Together they show the file is right and was obtained the cheap way whenever that was safe.

A few details keep the tests deterministic. Each test gets its own temp folder, key and server port from the fixture constructor, so the extra FetchAsync calls and second downloads do not interfere across tests. FetchedBytes is compared against 0L so the assertion compiles whether the summary holds an int or a long. The cut-short slice uses PieceSize rather than a bare 1000, so it follows the constant if the fixture's piece size ever changes. The header comment gains a sentence about the re-run and damaged-seed tests. The new tests sit before the two server-less tests, so its remark about "the last two tests" stays true.

Nothing the installer or publisher exposes changes. The only calls I make are ones the file already makes in the same shape: Publish, FetchAsync, DownloadAsync with and without a seed, LoadSeed, WriteReleaseManifest, VersionDirectory, and standard file and RandomNumberGenerator calls. The change is purely added coverage for the repair and re-run behaviour a player relies on when setup is run a second time.

@@ -4,8 +4,10 @@
  * FolderServer. ChannelInstaller then fetches the signed pointer and places files under a version
  * directory in Root. The fixture's one key signs every publish, and its public half is what
  * FetchAsync checks against, so any edit to release.json, the pointer or an object on disk shows
- * up as a refusal. The last two tests check path confinement and channel URL resolution, which
- * need no server.
+ * up as a refusal. Several tests run an install again over a directory that already holds it,
+ * with files damaged, cut short or removed, or take a spoiled earlier version as the seed, and
+ * check that only sound files are kept or linked while the rest are fetched again. The last two
+ * tests check path confinement and channel URL resolution, which need no server.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -90,6 +92,30 @@
         foreach (var (path, bytes) in files) Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dir, path)));
     }
 
+    /// <summary>
+    /// Publishes and installs a version into its version directory in Root and records its
+    /// release manifest, so it can later serve as a seed; returns the version directory.
+    /// </summary>
+    private async Task<string> InstallAsync(string version, Dictionary<string, byte[]> files)
+    {
+        Publish(version, files);
+        var plan = await _installer.FetchAsync(Url, _publisher.PublicKey, default);
+        string dir = PlayerLayout.VersionDirectory(Root, version);
+        await _installer.DownloadAsync(plan, dir, 4, default);
+        PlayerLayout.WriteReleaseManifest(Root, version, plan.ReleaseBytes);
+        return dir;
+    }
+
+    /// <summary>
+    /// Overwrites a placed file with random bytes of the same length, so a size check alone would
+    /// still take it for the right file.
+    /// </summary>
+    private static void Damage(string dir, string path)
+    {
+        string target = Path.Combine(dir, path);
+        File.WriteAllBytes(target, RandomNumberGenerator.GetBytes((int)new FileInfo(target).Length));
+    }
+
     [Fact]
     public async Task FreshInstallPlacesEveryFile()
     {
@@ -112,6 +138,40 @@
         Assert.Equal((0, 0, 3, 0), (summary.Kept, summary.Linked, summary.Fetched, summary.PiecesReused));
         // FetchedBytes counts stored sizes, so the gzipped file counts at its compressed length.
         Assert.Equal(plan.Release.Files.Sum(f => f.StoredSize), summary.FetchedBytes);
+    }
+
+    [Fact]
+    public async Task RunningAgainKeepsAnIntactInstall()
+    {
+        var files = Release();
+        string dir = await InstallAsync("1.0", files);
+
+        // A second run over the finished directory finds every file in place and fetches nothing.
+        var plan = await _installer.FetchAsync(Url, _publisher.PublicKey, default);
+        var summary = await _installer.DownloadAsync(plan, dir, 4, default);
+
+        AssertInPlace(files, dir);
+        Assert.Equal((3, 0, 0, 0), (summary.Kept, summary.Linked, summary.Fetched, summary.PiecesReused));
+        Assert.Equal(0L, summary.FetchedBytes);
+    }
+
+    [Fact]
+    public async Task RunningAgainRepairsDamagedAndMissingFiles()
+    {
+        var files = Release();
+        string dir = await InstallAsync("1.0", files);
+        // whole.bin keeps its length but not its bytes, so only a hash check notices it, and
+        // text.txt is gone altogether.
+        Damage(dir, "game/whole.bin");
+        File.Delete(Path.Combine(dir, "game/text.txt"));
+
+        var plan = await _installer.FetchAsync(Url, _publisher.PublicKey, default);
+        var summary = await _installer.DownloadAsync(plan, dir, 4, default);
+
+        AssertInPlace(files, dir);
+        // big.bin is untouched and kept; the other two are fetched again at their stored sizes.
+        Assert.Equal((1, 0, 2, 0), (summary.Kept, summary.Linked, summary.Fetched, summary.PiecesReused));
+        Assert.Equal(plan.Release.Files.Where(f => f.Path != "game/big.bin").Sum(f => f.StoredSize), summary.FetchedBytes);
     }
 
     [Fact]
@@ -154,6 +214,28 @@
     }
 
     [Fact]
+    public async Task DamagedSeedFileIsFetchedInsteadOfLinked()
+    {
+        var files = Release();
+        string first = await InstallAsync("1.0", files);
+        // 1.0's whole.bin is spoiled after its manifest was recorded, so the manifest still
+        // promises the old hash.
+        Damage(first, "game/whole.bin");
+
+        // 2.0 ships the very same files, so every one of them could come from 1.0.
+        Publish("2.0", files);
+        var plan = await _installer.FetchAsync(Url, _publisher.PublicKey, default);
+        string dir = PlayerLayout.VersionDirectory(Root, "2.0");
+        var summary = await _installer.DownloadAsync(plan, dir, 4, default, ChannelInstaller.LoadSeed(Root, "1.0"));
+
+        AssertInPlace(files, dir);
+        // text.txt and big.bin are linked whole from 1.0; whole.bin no longer matches its
+        // manifest there and is fetched instead.
+        Assert.Equal((0, 2, 1, 0), (summary.Kept, summary.Linked, summary.Fetched, summary.PiecesReused));
+        Assert.Equal(plan.Release.Files.Single(f => f.Path == "game/whole.bin").StoredSize, summary.FetchedBytes);
+    }
+
+    [Fact]
     public async Task RefusesWhatDoesNotMatch()
     {
         Publish("1.0", Release());
@@ -180,6 +262,22 @@
         // release_sha256 no longer matches it.
         File.AppendAllText(Path.Combine(Base, "releases/1.0/release.json"), " ");
         await Assert.ThrowsAsync<InvalidDataException>(() => _installer.FetchAsync(Url, _publisher.PublicKey, default));
+    }
+
+    [Fact]
+    public async Task RunningAgainReplacesAFileCutShort()
+    {
+        var files = Release();
+        string dir = await InstallAsync("1.0", files);
+        // big.bin is cut back to its first piece, as an interrupted write might leave it.
+        File.WriteAllBytes(Path.Combine(dir, "game/big.bin"), files["game/big.bin"][..(int)PieceSize]);
+
+        var plan = await _installer.FetchAsync(Url, _publisher.PublicKey, default);
+        var summary = await _installer.DownloadAsync(plan, dir, 4, default);
+
+        AssertInPlace(files, dir);
+        // The two intact files are kept and big.bin is placed again in full.
+        Assert.Equal((2, 0, 1), (summary.Kept, summary.Linked, summary.Fetched));
     }
 
     [Fact]
